The tests for putting a mall product on and off sale are thinner than what they claim. The product has only one live SKU, and it is always in the state about to be changed, so code that simply flipped the state, or moved only one row, would pass. Nothing checks that a product's SKU list survives a sale change, or that a product left with only deleted rows lists nothing. Please cover products whose SKUs are in mixed states, including several SKUs of one style, keeping every existing check. These calls decide what shoppers can buy.

The on/off sale test states its rule in its comment: ShangJia moves the product's off-sale rows (1) to on sale (0), XiaJia does the reverse, and deleted rows (X) and other products stay as they are. The rows it sets up are weaker than that rule. The product under test has one row at 1 and one at X, and the third row belongs to another product. So only one row can ever move, and each call always finds it in the opposite state.

That leaves two wrong behaviours undetected. Suppose ShangJia and XiaJia both just swapped 0 and 1 for the product. The live row would go from 1 to 0 and back to 1, the deleted row would stay X and the other product would stay 1, so the present assertions would hold. An update that touched a single row per call would pass too, because there is only one to touch. The test name speaks of rows in the other state, yet no row of the product is ever in the target state already when a call starts.

The smallest repair in that test is a second live row that starts at 0. Reading the rows as live-off, live-on, deleted, other product, the expected result after ShangJia becomes 0, 0, X, 1, and after XiaJia it becomes 1, 1, X, 1. A swapping implementation would give 0, 1, X, 1 after the first call and fail there. The three values checked today are still checked, in the same relative order, so nothing is loosened.

I also want a case that looks like a real listing: one style with several SKUs under one mall product. Starting from 0, 1, X, 0, XiaJia has to give 1, 1, X, 1, and ShangJia afterwards has to give 0, 0, X, 0. Here the first call meets both a row that must stay and two rows that must move, and the second call has to move three rows at once. I start with XiaJia because the existing test starts with ShangJia, so between them each method gets a turn at a mixed product.

The SKU list belongs in the same case. The existing list test expects a row at 0 and a row at 1 both to appear and a row at X to be left out, so a sale change should leave the list alone. I compare it before the first call and after each of the two calls against the three live SKUs. These rows carry no mall code, so the list should contain the ERP SKUs themselves, as the row without a code does in the existing list test. I sort the result, because that test also sorts and so promises no order.

There is one more gap beside it. The list test shows an empty result only for a product code that has no rows at all. A product whose rows are all X is a different situation: rows are found and every one has to be dropped. Adding two deleted SKUs and expecting an empty list pins that down, and it follows directly from the rule that deleted rows are left out.

For the setup I prefer two small private helpers to repeated statements. One creates a style with a SKU per given state and returns the SKUs in the order of those states; the other reads the states of the SKUs it is handed. Reading by SKU rather than by product keeps the expected arrays in a fixed order and lets the first test still include the other product's row. A query per product would need an ordering and could not cover that row. The suffixes run from 0101 upwards, matching the ones already used, and the existing single-row helpers do the actual work.

I deliberately do not assert what happens when a call finds nothing to move, for example ShangJia on a product already fully on sale. The comment says each call reports success, but whether that holds for an empty update has to be checked in the product class first. In every new case each call has at least one row to change, so expecting 成功 twice rests on the same ground as the present test.

@@ -33,24 +33,41 @@
             return Convert.ToString(Scalar("select ukunum from unskun where ukgsku = @sku", "@sku", sku));
         }
 
+        // A new style under the mall product with one SKU per given state (0101, 0102, ...), none with
+        // a mall code; gives the SKUs in the order of the states.
+        private static string[] AddStyle(string site, string prodid, params string[] states)
+        {
+            string style = NewCode("S");
+            string[] skus = states.Select((s, i) => style + (101 + i).ToString("0000")).ToArray();
+            for (int i = 0; i < skus.Length; i++)
+                AddSku(site, skus[i], prodid, "", states[i]);
+            return skus;
+        }
+
+        private static string[] States(params string[] skus)
+        {
+            return skus.Select(s => State(s)).ToArray();
+        }
+
         [Fact]
         public void MomoOnAndOffSaleMoveOnlyTheProductsRowsInTheOtherState()
         {
             // ShangJia puts the mall product's off-sale rows (1) on sale (0), XiaJia the reverse;
             // deleted rows (X) and other products stay as they are; each call reports success.
             string prod = NewCode("P"), other = NewCode("P");
-            string off = NewCode("S") + "0101", gone = NewCode("S") + "0102", elsewhere = NewCode("S") + "0103";
+            string off = NewCode("S") + "0101", gone = NewCode("S") + "0102", elsewhere = NewCode("S") + "0103", onSale = NewCode("S") + "0104";
             AddSku("MOMO", off, prod, "", "1");
+            AddSku("MOMO", onSale, prod, "", "0");
             AddSku("MOMO", gone, prod, "", "X");
             AddSku("MOMO", elsewhere, other, "", "1");
             List<string> errs = new List<string>(), stats = new List<string>(), proms = new List<string>();
             MOMOProduct product = new MOMOProduct();
 
             product.ShangJia(prod, ref errs, ref stats, ref proms);
-            Assert.Equal(new[] { "0", "X", "1" }, new[] { State(off), State(gone), State(elsewhere) });
+            Assert.Equal(new[] { "0", "0", "X", "1" }, States(off, onSale, gone, elsewhere));
 
             product.XiaJia(prod, ref errs, ref stats, ref proms);
-            Assert.Equal(new[] { "1", "X", "1" }, new[] { State(off), State(gone), State(elsewhere) });
+            Assert.Equal(new[] { "1", "1", "X", "1" }, States(off, onSale, gone, elsewhere));
             Assert.Equal(new[] { prod, prod }, proms);
             Assert.Equal(new[] { "成功", "成功" }, stats);
         }
@@ -68,6 +85,32 @@
 
             Assert.Equal(new[] { "M-1", withoutCode }.OrderBy(s => s), skus.OrderBy(s => s));
             Assert.Empty(new MOMOProduct().getSkuFromMOMOID(NewCode("P")));
+
+            string allDeleted = NewCode("P");
+            AddStyle("MOMO", allDeleted, "X", "X");
+            Assert.Empty(new MOMOProduct().getSkuFromMOMOID(allDeleted));
+        }
+
+        [Fact]
+        public void MomoOffAndOnSaleMoveAllSkusOfAStyleAndLeaveTheSkuListAsItIs()
+        {
+            // SKUs of one style in mixed states: each call brings all but the deleted one to its own
+            // state, whatever they had before; the product's SKU list is the same throughout.
+            string prod = NewCode("P");
+            string[] skus = AddStyle("MOMO", prod, "0", "1", "X", "0");
+            string[] listed = new[] { skus[0], skus[1], skus[3] };
+            List<string> errs = new List<string>(), stats = new List<string>(), proms = new List<string>();
+            MOMOProduct product = new MOMOProduct();
+            Assert.Equal(listed, product.getSkuFromMOMOID(prod).OrderBy(s => s));
+
+            product.XiaJia(prod, ref errs, ref stats, ref proms);
+            Assert.Equal(new[] { "1", "1", "X", "1" }, States(skus));
+            Assert.Equal(listed, product.getSkuFromMOMOID(prod).OrderBy(s => s));
+
+            product.ShangJia(prod, ref errs, ref stats, ref proms);
+            Assert.Equal(new[] { "0", "0", "X", "0" }, States(skus));
+            Assert.Equal(listed, product.getSkuFromMOMOID(prod).OrderBy(s => s));
+            Assert.Equal(new[] { "成功", "成功" }, stats);
         }
 
         [Fact]
